The warning dialog and cheat menu tests each follow only one route, so some faults would go unnoticed. The cheat menu is opened only by the left corner then the right, and its closing is judged only by a button the test never sees working. The dialog goes from Type1 to Type2 but never back, and Type2's close button is never pressed, although a call back is given. Cover both corner orders, prove closing with buttons that worked while the menu was open, and cover the missing dialog routes in separate tests. Keep every existing check.

The two tests I am working on are long walks along a single route. Each check in them is sound, but a walk shows only what happens on the way it takes. Both screens have more than one way through: the cheat menu has two corners that can be pressed in either order, and the warning dialog has two parts that can replace each other.

The cheat test presses at x 100, finds that Add Asset changes nothing, then presses at Screen.width - 100 and finds gold up by 5000000 and gems up by 50000. That is left then right. The reverse order appears only when the menu is closed. A gate that opened only from the left would pass, even though the test's name promises that both corners open it and says nothing about order.

The closing check is weaker than it looks. After both corners are pressed again, the test clicks Clear Money and expects gold to stay at the starting amount plus 5000000. Clear Money is never clicked while the menu is open, so the test has no evidence that the click reaches anything. If the button carried another label, the amount would stay the same whether or not the menu had closed.

Add Asset and Unlock Level do not have that problem, because the same test has just seen both take effect. Clicking them after the closing presses, and expecting gold, gems and wave to stand still, gives the closing check something real to rest on. If the menu were still open, gold would reach the start plus 10000000 and the wave would go to 70. The Clear Money check stays behind them, so nothing that was asked before is lost.

For the order of the corners I prefer a theory with one flag to a second copy of the method. The steps are identical and only the two x positions swap. Take a screen 960 wide: today the opening presses land at 100 and then 860. With the flag true they still do, and the closing presses are 860 then 100, exactly as now. With the flag false the opening is 860 then 100 and the closing 100 then 860. The single-corner check moves with the flag too, so the right corner alone is also shown to be insufficient.

The gate probably remembers each corner separately, because the present test already closes the menu with the right corner first. I expect the swapped opening to hold for that reason, but the code behind the gate still has to be checked. If the order does turn out to matter, the theory reports it as a separate failing case.

The dialog test shows Type1 with a method, then Type1 without one, then Type2, all on one dialog. It never returns to Type1 after Type2. That direction is where leftovers would show: the Type2 part still switched on, the icon slot still hanging under it, or the earlier parameter going out with the next click. None of the present checks would see any of those.

There is also a gap inside Type2 itself. The call passes "Back" as its last argument, but the test only clicks the main button and then hides the dialog with HideWarningDialog(false), which is meant to skip that call. So the name is handed over and never seen to arrive. If Type2 dropped its call back altogether, the expected list of "one", "back", "two" would still match, because that "back" comes from Type1.

Splitting the walk is better than making it longer. One shared list of calls makes each later step depend on all the earlier ones, and a failure near the end says little about which showing caused it. With a fresh receiver in each test, the expected list is short and belongs to one route: "back" alone for the Type2 close button, and "three" then "back" for Type1 after Type2.

A split can easily lose something, since the old order also proved that one showing does not leak into the next. I keep that deliberately. The Type1 test still shows the version without a method after the one with a method, and now checks at that point that the list is still "one" and "back". The Type2 test first shows Type1 with "one" and hides it silently, so a stale parameter would turn up as "one" where only "two" is expected.

The icon slot needs an engine step before its absence can be trusted, as the present test already does by stepping between the hide and the null check. I follow the same order in the new routes. For the close button, IsShowing is checked straight after the click, as it is for Type1 today, while the slot and the calls are checked after the step.

Four tests would repeat the lookups of children by path many times, so I put them behind small helpers: one for a button, one for a text, one that asks for one part on and the other off, and one for the long Type2 call. The asserted values stay in the tests, where a reader looks for them. The helper for the parts also checks IsShowing, so each use carries the same three checks as now.

Every dialog test now builds its own UIManager and then takes WarningDialog.Active. That relies on the engine being cleared between tests, which the base class probably does, and on Active giving the new dialog rather than a destroyed one. This is the one assumption that still has to be checked. I see no reason to work around it in these tests, because a stale dialog would itself be a fault worth seeing.

I stay away from things I can only guess at. I do not assert whether the main button leaves the dialog open when it has a method, because the present test does not say, and I do not test a single corner press while the menu is open. What the tests should pin down is the corner order, a closed menu that no longer answers, the Type2 call back, and a clean return to Type1.

@@ -43,8 +43,10 @@
 			EngineHost.Step();
 		}
 
-		[Fact]
-		public void CheatMenuOpensAfterBothTopCornersArePressedAndItsButtonsChangeTheProfile()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CheatMenuOpensAfterBothTopCornersArePressedInEitherOrderAndItsButtonsChangeTheProfile(bool leftFirst)
 		{
 			PlayerInfo player = RulesJobTests.StartOffline();
 			new GameObject("Cheat").AddComponent<Cheat>();
@@ -53,12 +55,15 @@
 			int gems = player.GetRealSilicon();
 			int wave = player.GetWaveLevel();
 
-			// One corner is not enough.
-			Press(100, 100);
+			float firstX = leftFirst ? 100 : Screen.width - 100;
+			float secondX = leftFirst ? Screen.width - 100 : 100;
+
+			// One corner is not enough, whichever it is.
+			Press(firstX, 100);
 			Click("Add Asset");
 			Assert.Equal(gold, player.GetRealGold());
 
-			Press(Screen.width - 100, 100);
+			Press(secondX, 100);
 			Click("Add Asset");
 			Assert.Equal(gold + 5000000, player.GetRealGold());
 			Assert.Equal(gems + 50000, player.GetRealSilicon());
@@ -67,9 +72,14 @@
 			Click("Relock Level");
 			Assert.Equal(wave, player.GetWaveLevel());
 
-			// Both corners again close it.
-			Press(Screen.width - 100, 100);
-			Press(100, 100);
+			// Both corners again, the other way round, close it: the buttons that worked above do nothing now.
+			Press(secondX, 100);
+			Press(firstX, 100);
+			Click("Add Asset");
+			Click("Unlock Level");
+			Assert.Equal(gold + 5000000, player.GetRealGold());
+			Assert.Equal(gems + 50000, player.GetRealSilicon());
+			Assert.Equal(wave, player.GetWaveLevel());
 			Click("Clear Money");
 			Assert.Equal(gold + 5000000, player.GetRealGold());
 		}
@@ -152,47 +162,113 @@
 			void Back() { Calls.Add("back"); }
 		}
 
-		[Fact]
-		public void WarningDialogShowsType1AndType2AndItsButtonsCallTheirTargets()
+		static WarningDialog StartDialog()
 		{
 			new GameObject("UIManager").AddComponent<UIManager>();
-			Receiver target = new GameObject("Target").AddComponent<Receiver>();
-			WarningDialog dialog = WarningDialog.Active;
-			Transform t = dialog.transform;
-			UIButton button = t.FindChild("Button").GetComponent<UIButton>();
+			return WarningDialog.Active;
+		}
+
+		static UIButton ButtonOf(WarningDialog dialog, string name)
+		{
+			return dialog.transform.FindChild(name).GetComponent<UIButton>();
+		}
+
+		static string TextOf(WarningDialog dialog, string path)
+		{
+			return dialog.transform.FindChild(path).GetComponent<SpriteText>().Text;
+		}
+
+		// The dialog is up with one of its two parts on and the other off.
+		static void AssertShowsOnly(WarningDialog dialog, string shown, string hidden)
+		{
+			Assert.True(dialog.IsShowing);
+			Assert.True(dialog.transform.FindChild(shown).gameObject.activeSelf);
+			Assert.False(dialog.transform.FindChild(hidden).gameObject.activeSelf);
+		}
+
+		static void ShowType2(WarningDialog dialog, Receiver target, string param)
+		{
+			dialog.ShowWarningDialogType2("title", WarningDialog.IconType.Currency, "Hard_6", "5", "name", "desc", target, "Pressed", param, "Back");
+		}
+
+		[Fact]
+		public void WarningDialogShowsType1AndItsButtonsCallTheirTargets()
+		{
+			WarningDialog dialog = StartDialog();
+			Receiver target = new GameObject("Target").AddComponent<Receiver>();
 
 			// Type1: its text; the button calls the target with its parameter, the close button hides and calls back.
 			dialog.ShowWarningDialogType1("first", target, "Pressed", "one", "Back");
-			Assert.True(dialog.IsShowing);
-			Assert.True(t.FindChild("Type1").gameObject.activeSelf);
-			Assert.False(t.FindChild("Type2").gameObject.activeSelf);
-			Assert.Equal("first", t.FindChild("Type1/Text_Description").GetComponent<SpriteText>().Text);
-			button.Click();
-			t.FindChild("ReturnButton").GetComponent<UIButton>().Click();
+			AssertShowsOnly(dialog, "Type1", "Type2");
+			Assert.Equal("first", TextOf(dialog, "Type1/Text_Description"));
+			ButtonOf(dialog, "Button").Click();
+			ButtonOf(dialog, "ReturnButton").Click();
 			Assert.False(dialog.IsShowing);
 			EngineHost.Step();
 			Assert.Equal(new[] { "one", "back" }, target.Calls);
 
 			// With no method the button just closes it.
 			dialog.ShowWarningDialogType1("second", target);
-			button.Click();
-			Assert.False(dialog.IsShowing);
+			Assert.True(dialog.IsShowing);
+			ButtonOf(dialog, "Button").Click();
+			Assert.False(dialog.IsShowing);
+			EngineHost.Step();
+			Assert.Equal(new[] { "one", "back" }, target.Calls);
+		}
+
+		[Fact]
+		public void WarningDialogShowsType2AfterType1AndItsButtonCallsItsOwnTarget()
+		{
+			WarningDialog dialog = StartDialog();
+			Receiver target = new GameObject("Target").AddComponent<Receiver>();
+			dialog.ShowWarningDialogType1("first", target, "Pressed", "one", "Back");
+			dialog.HideWarningDialog(false);
 
 			// Type2: title, name, description and an icon slot; hidden without the call back, the slot goes.
-			dialog.ShowWarningDialogType2("title", WarningDialog.IconType.Currency, "Hard_6", "5", "name", "desc", target, "Pressed", "two", "Back");
-			Assert.True(dialog.IsShowing);
-			Assert.False(t.FindChild("Type1").gameObject.activeSelf);
-			Assert.True(t.FindChild("Type2").gameObject.activeSelf);
-			Assert.Equal("title", t.FindChild("Type2/Text_Title").GetComponent<SpriteText>().Text);
-			Assert.Equal("name", t.FindChild("Type2/Text_Name").GetComponent<SpriteText>().Text);
-			Assert.Equal("desc", t.FindChild("Type2/Text_Description").GetComponent<SpriteText>().Text);
-			Assert.NotNull(t.FindChild("Type2/Icon(Clone)"));
-			button.Click();
+			ShowType2(dialog, target, "two");
+			AssertShowsOnly(dialog, "Type2", "Type1");
+			Assert.Equal("title", TextOf(dialog, "Type2/Text_Title"));
+			Assert.Equal("name", TextOf(dialog, "Type2/Text_Name"));
+			Assert.Equal("desc", TextOf(dialog, "Type2/Text_Description"));
+			Assert.NotNull(dialog.transform.FindChild("Type2/Icon(Clone)"));
+			ButtonOf(dialog, "Button").Click();
 			dialog.HideWarningDialog(false);
 			EngineHost.Step();
 			Assert.False(dialog.IsShowing);
-			Assert.Null(t.FindChild("Type2/Icon(Clone)"));
-			Assert.Equal(new[] { "one", "back", "two" }, target.Calls);
+			Assert.Null(dialog.transform.FindChild("Type2/Icon(Clone)"));
+			Assert.Equal(new[] { "two" }, target.Calls);
+		}
+
+		[Fact]
+		public void WarningDialogType2CloseButtonHidesItAndCallsBack()
+		{
+			WarningDialog dialog = StartDialog();
+			Receiver target = new GameObject("Target").AddComponent<Receiver>();
+			ShowType2(dialog, target, "two");
+			ButtonOf(dialog, "ReturnButton").Click();
+			Assert.False(dialog.IsShowing);
+			EngineHost.Step();
+			Assert.Null(dialog.transform.FindChild("Type2/Icon(Clone)"));
+			Assert.Equal(new[] { "back" }, target.Calls);
+		}
+
+		[Fact]
+		public void WarningDialogShowsType1AfterType2WithNothingLeftOver()
+		{
+			WarningDialog dialog = StartDialog();
+			Receiver target = new GameObject("Target").AddComponent<Receiver>();
+			ShowType2(dialog, target, "two");
+			dialog.HideWarningDialog(false);
+			EngineHost.Step();
+
+			dialog.ShowWarningDialogType1("again", target, "Pressed", "three", "Back");
+			AssertShowsOnly(dialog, "Type1", "Type2");
+			Assert.Equal("again", TextOf(dialog, "Type1/Text_Description"));
+			Assert.Null(dialog.transform.FindChild("Type2/Icon(Clone)"));
+			ButtonOf(dialog, "Button").Click();
+			ButtonOf(dialog, "ReturnButton").Click();
+			EngineHost.Step();
+			Assert.Equal(new[] { "three", "back" }, target.Calls);
 		}
 	}
 }
